The upload routes that take a share or client id from the path accept anything in that segment. A request such as drive/share/abc/file/action/upload, or share/0/file/action/upload, binds the id as zero. Zero is also the value the plain client upload passes to mean "no share". Such a request is therefore handed to the handler as an ordinary upload instead of failing. The file can land somewhere the caller never asked for. Share and client uploads with a missing, non-numeric or non-positive id should be refused with a clear bad-request response before any file is processed.

The controller has three actions that take an integer from the route. SimpleUploadFileToDriveShare serves four share and public-share templates under drive and contentstore. SimpleUploadFileToFSShare serves share/{shareId} and publicshare/{shareId}. SimpleUploadFileToFS serves client/{clientId}. None of the templates carries a type constraint, and the class has no attribute that turns failed model binding into an automatic error response. The id parameters are plain int.

When the segment is not a valid integer, such as "abc", "1.5" or a value that overflows, model binding fails quietly. The action still runs, with the parameter left at its default of zero.

Zero is not a neutral value here. In SimpleUploadFileToFS the code passes a literal 0 in the argument position that SimpleUploadFileToFSShare fills with shareId, and the comment beside it says so. Zero is how this controller says "not a share".

Take POST share/abc/file/action/upload. SimpleUploadFileToFSShare runs with shareId = 0 and calls driveHandler.SimpleUploadFileToFS(uploadType, requestId, forceRestart, verifyBlockLevelFileIntegrity, result, 0). That is the no-share shape of the call, with no clientId supplied either. What the handler does with that is probably an ordinary non-share upload, or a failure somewhere deep inside. Neither outcome is what the caller asked for.

The drive case has the same problem. POST drive/share/abc/file/action/upload ends in SimpleUploadFileToDrive(..., result, 0). A share id of 0 probably behaves like the overload that has no share id at all, which the plain drive/file/action/upload route uses. The file then goes to the caller's own drive instead of the share.

A literal share/0/... or a negative id reaches the same calls, because nothing checks the value before it is used.

There is a second cost in all three actions. GetRequestPayloadData is awaited first, and it copies the whole body into a MemoryStream and then into an array. A request that is doomed still has its full payload buffered twice before anything looks at the id.

The fix is to check the id at the top of each of the three actions, before the body is read. When the id is not a positive integer, the action returns BadRequest with a message that names the route value. A non-numeric segment always binds to zero, so one test for value <= 0 covers the non-numeric case, the overflow case, a literal zero and negatives.

I could also look at ModelState for the parameter key. It would add nothing here, because a failed bind of an int always leaves zero. It would only pull in another namespace for no gain.

I also consider adding :int constraints to the seven route templates. That would change a bad request into a 404 for non-numeric segments. It would still let 0 and negative numbers through, so the value check is needed anyway. A 404 also hides the real reason from the client. Keeping the templates as they are and answering 400 is one clear behaviour, and it leaves every URL that works today unchanged.

The check lives in a small private helper, ValidateRouteId(name, value). It returns null when the id is acceptable and a BadRequest result otherwise. Each action calls it with nameof(shareId) or nameof(clientId), which keeps the three call sites identical and the message text in one place. Returning IActionResult fits how the actions already produce results through Ok.

Valid ids behave exactly as before. POST drive/share/42/file/action/upload still reads the body and calls SimpleUploadFileToDrive(uploadType, requestId, forceRestart, verifyBlockLevelFileIntegrity, result, 42). POST client/7/file/action/upload still calls SimpleUploadFileToFS(..., result, 0, 7).

The literal 0 in the client action is untouched, because it is the deliberate "no share" marker and not a route value. Only the client id next to it is now checked.

UploadFile, UploadFileToDrive, UploadFileToDriveShare and the two non-share simple drive routes take no route id, so they stay exactly as they are.

The comment in SimpleUploadFileToFSShare needs a small change. It should now say that shareId has been checked, since it is the only thing identifying the target. The comment in SimpleUploadFileToFS should note that the literal zero is not subject to the check. The header comment should also say that the id-carrying routes reject bad ids.

On edge cases: route segments cannot be empty, so a missing id simply does not match these templates and the request never reaches these actions. Very large numbers that overflow int fail to bind and become zero, so they are rejected too. Share ids are probably always positive in the stored data, because zero already serves as the sentinel. Refusing negatives should therefore cost nothing legitimate, though that is worth confirming against the handler.

Tests should pin down several things. A non-numeric, zero or negative shareId on each of the six share templates returns 400, and the same holds for clientId on the client route. In those cases the handler is never called and the body is not read. A positive id still reaches the handler with the same arguments as before, including the 0 in the client upload.

@@ -3,7 +3,9 @@
  * options from the query string, to a handler chosen by route. The query options are read once in
  * the constructor and held in fields for every action. Drive and contentstore routes, share and
  * public-share routes, and client file-system routes each collapse onto a few handler methods
- * distinguished only by shareId or clientId.
+ * distinguished only by shareId or clientId. Those ids must be positive integers; a route segment
+ * that is missing that shape is refused with a bad request before the body is read, because a
+ * failed bind leaves zero, which the handler would otherwise take to mean "no share".
  */
 using GALLANIX.Web.Business;
 using GALLANIX.WebServer.Handlers;
@@ -105,6 +107,12 @@
         [HttpPost("contentstore/publicshare/{shareId}/file/action/upload")]
         public async Task<IActionResult> SimpleUploadFileToDriveShare(int shareId)
         {
+            var invalidShare = ValidateRouteId(nameof(shareId), shareId);
+            if (invalidShare != null)
+            {
+                return invalidShare;
+            }
+
             var result = await GetRequestPayloadData();
             return Ok(driveHandler.SimpleUploadFileToDrive(uploadType, requestId, forceRestart, verifyBlockLevelFileIntegrity, result, shareId));
         }
@@ -112,9 +120,16 @@
         [HttpPost("client/{clientId}/file/action/upload")]
         public async Task<IActionResult> SimpleUploadFileToFS(int clientId)
         {
+            var invalidClient = ValidateRouteId(nameof(clientId), clientId);
+            if (invalidClient != null)
+            {
+                return invalidClient;
+            }
+
             var result = await GetRequestPayloadData();
             // Zero sits in the argument position that SimpleUploadFileToFSShare fills with
-            // shareId, followed by clientId.
+            // shareId, followed by clientId. This zero is the deliberate "no share" marker and
+            // is not a route value, so only clientId is checked above.
             return Ok(driveHandler.SimpleUploadFileToFS(uploadType, requestId, forceRestart, verifyBlockLevelFileIntegrity, result, 0, clientId));
         }
 
@@ -122,14 +137,36 @@
         [HttpPost("publicshare/{shareId}/file/action/upload")]
         public async Task<IActionResult> SimpleUploadFileToFSShare(int shareId)
         {
+            var invalidShare = ValidateRouteId(nameof(shareId), shareId);
+            if (invalidShare != null)
+            {
+                return invalidShare;
+            }
+
             var result = await GetRequestPayloadData();
-            // clientId is not supplied here, so only shareId identifies the target.
+            // clientId is not supplied here, so only shareId identifies the target; it has been
+            // checked above so that it can never be confused with the "no share" zero.
             return Ok(driveHandler.SimpleUploadFileToFS(uploadType, requestId, forceRestart, verifyBlockLevelFileIntegrity, result, shareId));
         }
 
         #endregion
 
         #region Private Methods 
+
+        /// <summary>
+        /// Route ids are bound without a constraint, so a segment that is not a valid integer
+        /// leaves the parameter at zero. Zero is also the value the handler reads as "no share",
+        /// so any id that is not positive is refused here instead of being passed on.
+        /// Returns null when the id is acceptable.
+        /// </summary>
+        private IActionResult ValidateRouteId(string name, int value)
+        {
+            if (value <= 0)
+            {
+                return BadRequest($"The route value '{name}' must be a positive integer.");
+            }
+            return null;
+        }
 
         /// <summary>
         /// Buffers the whole body in memory. ToArray copies the stream's contents, so a large
